A category tile handles an item that reports no image: the picture is hidden and the caption becomes a 150 by 150 square. An item that does report an image, but whose picture cannot be loaded, gets no such treatment. Its tile keeps an empty picture area above a normal caption and looks broken. Such a tile should take on the same caption-only look as an item without an image. If the tile is later bound to another item, it must start afresh and show that item's picture. Tiles whose pictures load should look as they do now.

The tile decides between its two looks from one fact, the bound item's IsImageVisible. The CachedImage binds its visibility to it, and the DataTrigger on the caption reads the same property and compares it with false. Both are one-time bindings against the item. So the choice is made when the item arrives, before anything is known about whether the picture at ImageUrl can be fetched at all.

That is the gap. IsImageVisible says that the item claims to have an image, not that one can be drawn. When the download fails, nothing here listens for it: the image stays visible with the size its FFImageGallerySize style gives it, probably a sizeable blank area, and the caption keeps its ordinary height beneath. The file already has a good look for a tile without a picture. It just never gets used in this case.

CachedImage raises an Error event when loading fails, so that is the natural signal. The simplest design I see is to make the image's own IsVisible the single truth for the tile. The caption's trigger then watches the image instead of the item, and a failure only has to hide the image for the caption to follow. A second trigger for the failure case would need the same setters on the same label, and I would have to reason about what happens when both are active and one is withdrawn. An error placeholder picture on CachedImage is the other obvious route, but it needs an artwork resource I have no name for, and it would give a third look where the existing one fits.

Take an item with IsImageVisible true, CategoryDisplayName "Windows" and an ImageUrl that leads nowhere. Today the image's IsVisible becomes true and stays true, the trigger compares true with false and does nothing, and the tile is an empty area over the word. With the new lines it starts the same way, then the error arrives, IsVisible turns false, the trigger matches and "Windows" sits in the 150 by 150 square. For an item with IsImageVisible false, both versions hide the image and match the trigger straight away, so that case ends up where it does now.

Reuse needs care. The catalog's list probably recycles tiles, so one that failed for one item may be handed another. Hiding the image means setting a property that also carries a binding, and I do not want the result to hang on how Xamarin.Forms treats a local value over a one-time binding. So the failure path removes the binding explicitly before setting false, and every change of binding context binds the visibility again. In the ordinary case that reads the item's value a second time, which is cheap and gives the same answer. The event handlers hang on the image itself and capture only that image, so they do not keep a discarded tile alive.

Threading is the other trap. I would not assume that the library raises Error on the UI thread, and changing IsVisible now also drives layout setters on the label. The hiding therefore goes through Device.BeginInvokeOnMainThread. That opens a short window in which the tile can be rebound before the queued work runs, so I remember the Source at the time of the error and do nothing if the image has a different one by then. An error for an old picture that is raised only after the new source is in place would still get past this check. The library probably cancels the old load when the source changes, but that remains to be checked on a device.

Before any context arrives the behaviour holds too. The image's IsVisible defaults to true, so the trigger does not match, just as it does not match today while there is no item to read from. A failed tile stays caption-only until it is bound to another item; I am not adding a retry of my own, since a tile that flips back and forth would be worse than a steady caption.

Two comments have to move with the behaviour. The file header says that no binding has an explicit source, which stops being true for the caption's trigger, and both it and the trigger's own comment tie the square only to what the item reports. The method is private and keeps its signature, so the page code that asks for a tile needs no change.

A test should pin down four things: an item without an image gives the square; a raised error gives a hidden image and the same square; binding the tile afterwards to an item with an image makes the image visible and returns the caption to its normal size; and an error whose queued work runs after the source has changed leaves the new picture alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a tappable category tile in code: a rounded frame holding a vertical stack with a cached
- * image over a caption. Every binding is one-time and has no explicit source, so values come from
- * the BindingContext the frame inherits. Styles are looked up by resource key, so the look follows
- * whatever resource dictionary is active. When the bound item reports no image, a trigger gives
+ * image over a caption. The bindings to the item are one-time and have no explicit source, so
+ * values come from the BindingContext the frame inherits. Styles are looked up by resource key, so
+ * the look follows whatever resource dictionary is active. When the image is hidden, because the
+ * bound item reports none or because it could not be loaded, a trigger that watches the image gives
  * the caption a fixed square instead.
  */
 using Alvevo.Arclight.Base.Core.ViewModels;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Each call returns a new, independent tree, so one returned frame should not be placed in
-        /// more than one parent.
+        /// more than one parent. A tile whose image cannot be loaded takes on the look of an item
+        /// without an image until it is bound to another item.
         /// </summary>
         private static Frame CreateCategoryItemView()
         {
@@ -45,7 +47,11 @@
             stackLayout.GestureRecognizers.Add(tapGesture);
 
             var image = new CachedImage();
-            image.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsImageVisible", BindingMode.OneTime));
+            BindCategoryImageVisibility(image);
+            // A failed load hides the image, so a tile that is reused for another item has to take
+            // the visibility from that item again.
+            image.BindingContextChanged += (sender, e) => BindCategoryImageVisibility(image);
+            image.Error += (sender, e) => HideFailedCategoryImage(image);
             image.SetBinding(CachedImage.SourceProperty, new Binding("ImageUrl", BindingMode.OneTime));
             image.SetDynamicResource(VisualElement.StyleProperty, "FFImageGallerySize");
             stackLayout.Children.Add(image);
@@ -63,11 +69,12 @@
             label.SetDynamicResource(VisualElement.StyleProperty, "LabelMain");
             label.SetBinding(Label.TextProperty, new Binding("CategoryDisplayName", BindingMode.OneTime));
 
-            // With IsImageVisible false the image is hidden, and these setters make the caption a
-            // 150 by 150 square so the tile does not shrink to one text line.
+            // While the image is hidden, these setters make the caption a 150 by 150 square so the
+            // tile does not shrink to one text line. The trigger watches the image and not the item,
+            // because the image is also hidden when loading it fails.
             var noImageTrigger = new DataTrigger(typeof(Label))
             {
-                Binding = new Binding("IsImageVisible", BindingMode.OneTime),
+                Binding = new Binding(nameof(VisualElement.IsVisible), source: image),
                 Value = false
             };
             noImageTrigger.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 150d });
@@ -79,5 +86,34 @@
             frame.Content = stackLayout;
             return frame;
         }
+
+        /// <summary>
+        /// Lets the bound item decide whether the image is shown, replacing any earlier decision.
+        /// </summary>
+        private static void BindCategoryImageVisibility(CachedImage image)
+        {
+            image.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsImageVisible", BindingMode.OneTime));
+        }
+
+        /// <summary>
+        /// Hides an image that could not be loaded, which also switches the caption to its square.
+        /// </summary>
+        private static void HideFailedCategoryImage(CachedImage image)
+        {
+            var failedSource = image.Source;
+
+            // The error may be raised off the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The tile may have been given another image in the meantime.
+                if (!ReferenceEquals(image.Source, failedSource))
+                {
+                    return;
+                }
+
+                image.RemoveBinding(VisualElement.IsVisibleProperty);
+                image.IsVisible = false;
+            });
+        }
     }
 }
